The setting for the maximum number of rows in the camera image table can be set as low as 0. That asks for a table that can never show a row, so a report author can empty the table by mistake. The lowest value offered should be one row; the default and upper limit stay as they are.

RegisterChildrenCountSettingEditor initializes a double editor for ChildrenCountSettingKey with the numbers 100, 0, 100. The comment beside the call says the first 100 is the default. I read the other two as the lower and upper bounds, which is probably right for this kind of editor, since a default of 100 fits a range of 0 to 100. The bottom of that range is the problem: a maximum of zero rows is not a useful limit for a table, and nothing in this call keeps an author from choosing it.

I want to correct this where the range is declared, so the bad value is not offered in the first place. Turning 0 into something else when the table is built would leave the author looking at a setting that does not match the output. I also prefer a named constant, MinimumRowCount, to a bare 1 between two 100s, because the reason for the bound is then written down with it. Making it an int keeps the call like the present one, which already passes whole-number literals.

With the present arguments an entry of 0 lies inside the range and is accepted; with a lower bound of 1 it falls outside. An entry of 0.5 is also inside today and outside afterwards, which is right, as half a row is no more useful than none. Entries of 1 and 100 are valid both before and after. Fractions above 1, such as 1.5, remain in range, and I leave them alone because they still allow at least one row.

The key and the default of 100 do not change, so stored settings keep their format. A report already saved with 0 is not rewritten by this; how the editor presents such an out-of-range value still has to be checked. A test should capture the Initialize call for ChildrenCountSettingKey and pin the three numbers as 100, 1 and 100, so neither the default nor the upper bound drifts along with the lower one.

@@ -54,6 +54,12 @@
         private readonly IObjectFactory<IStringFormatEditorDefinition> _stringFormatSettingEditor;
         private readonly IObjectFactory<ITableViewModel> _camImageTableFactory;
 
+        /// <summary>
+        /// Smallest row limit the row count editor offers. A limit below one row would leave the
+        /// table with nothing to show, whatever data is available.
+        /// </summary>
+        private const int MinimumRowCount = 1;
+
 
         /// <summary>
         /// Each accessor reads one key from _rm and throws InvalidOperationException instead of
@@ -336,9 +342,16 @@
         private void RegisterChildrenCountSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var childrenCountSetting = _doubleSettingEditorDefinitionFactory.CreateInstance();
-            // The 100 passed here equals the ChildrenCountSettingKey default in
-            // GetDefaultSettings, and 100 also appears as the last argument.
-            childrenCountSetting.Initialize("ChildrenCountSettingKey", Lang.ChidrenCountDisplayName(), Lang.ChidrenCountDescription(), 100, 0, 100);
+            // The first 100 passed here equals the ChildrenCountSettingKey default in
+            // GetDefaultSettings, and 100 also appears as the last argument. The range starts at
+            // MinimumRowCount, so that a table limited to zero rows cannot be chosen.
+            childrenCountSetting.Initialize(
+                "ChildrenCountSettingKey",
+                Lang.ChidrenCountDisplayName(),
+                Lang.ChidrenCountDescription(),
+                100,
+                MinimumRowCount,
+                100);
             editorDefinitionRegistrator.RegisterSettingsEditor(childrenCountSetting);
         }
 
